The readable command text ends in a comment with the parameter values, but that comment cannot be trusted. BLOB, CLOB, geometry and raster inputs are missing without a word. A value that cannot be rendered is a bare "...", much like the mark for a shortened list. A line break in a value spills text out of the comment.

Every input parameter should count and be listed, up to the limit. Unprintable values should show type and, where known, size, or NULL. A shortened list should say how many are left out. Values should stay on one line. The command part must not change.

GetCommandText produces a one-string account of a command: the command itself, then a comment opened by " -- " with name and value pairs. I care about the second half. Someone reads it to learn what was sent to the database, so anything it leaves out or distorts leads that reader to a wrong conclusion.

The first distortion is the selection. The loop takes parameters of direction Input and InputOutput, then switches on DbDataType. BLOB and CLOB hit a continue, Geometry and Raster hit a break without being added, and only the default case reaches displayParameters. Nothing downstream knows that something was dropped. A command with a number A = 1 and a 2048-byte BLOB B ends in " -- A = 1", exactly as if B did not exist. If B is the only input, there is no comment at all.

The second is the meaning of "...". When GetSqlLiteral throws, the value is written as "...". When the list reaches maxArrayLength, "..." is also written, straight after the last value. So "P24 = x..." reads like a shortened value, although it really means that further parameters follow. With thirty inputs and a limit of 24, six parameters are hidden and the reader cannot tell that it is six.

The third is the line break. The literal goes into the builder unchanged. If a string value is first, a line feed and second, and the builder returns it quoted with the break intact, the comment ends after 'first and the rest sits on a new line as if it were SQL. A "--" comment only reaches the end of its line, so the text is then both misleading to read and broken to paste.

All three have one remedy: every in or in/out parameter gets an entry, and each entry is either a literal on one line or a short description. The description holds the type and, where I can determine it cheaply, the size. For the example above the comment becomes " -- A = 1, B = <BLOB, 2048 bytes>". The angle brackets make it plain that this is not the value itself.

I considered printing the large values and cutting them after some number of characters. That would send a BLOB or a geometry through GetSqlLiteral, which the present code deliberately avoids, and it could build a huge string only to throw most of it away. Type and size answer the question a reader usually has, namely whether the value was there and how big it was. Ordinary string values I do not shorten, because today they appear in full and nothing here calls for losing that.

The size depends on the runtime type of Value. A string gives characters, a byte array gives bytes, and any other array gives a number of elements. The last case is useful because Command also raises this event for array execution, where Value probably holds one entry per row. If the builder refuses such an array, the entry names its type and element count instead of "...". For any other object, such as a geometry instance, the type name stands alone. The byte array has to be tested before the general array, since it is both.

Null needs its own answer. A BLOB parameter set to null or DBNull is a different fact from a BLOB with content, so it appears as NULL. The same description also serves as the fallback when GetSqlLiteral throws, so a null that the builder cannot handle reads as NULL too. Reading Value for the large types is new; it is probably a plain property, as the code already passes it along for every other type.

The SQL builder deserves care. At present it is obtained as soon as displayParameters is not empty, and it comes from the connection through the factory. If large values now count as entries, a command with nothing but a BLOB would start asking for a builder it never uses. I therefore create it at the first entry that needs a literal and keep it for the later ones. The creation stays outside the try, as it is now, so a failure there still surfaces and is not disguised as an unprintable value.

For line breaks I write the two-character forms \r and \n in place of the characters. Replacing them with a space would hide the fact that the value had a break, which can be exactly the detail someone is looking for. I leave existing backslashes alone, so a value with a literal backslash followed by n looks the same as one with a line feed. That ambiguity is acceptable in a comment, and it means a literal without breaks is written exactly as before. A null literal still contributes nothing.

At the cut-off the text becomes "P24 = x, ... (6 more)", with the number taken from the list count minus the current index. The comparison itself stays, including its property that zero or a negative limit never matches, because it is only reached from the second entry on. One consequence is worth stating: large values now use up places in the limit. With twenty-four ordinary inputs after one BLOB, the last ordinary one is no longer printed, but the "(1 more)" says so. Counting only the printable ones would make the limit harder to explain.

I also want the method in two parts. The command text and the comment share nothing except the StringBuilder, so GetCommandText becomes a short sequence of two private steps and a return. The switch on CommandType moves under its own method without any change inside it. It inspects the length of the builder, so its documentation says the builder arrives empty. The public signature and the CommandText property stay as they are.

The callers fit this. The connection listener form appends CommandText to a text box, where the fuller comment is what one wants. ExpiringCollection looks at the start of the text for "call" and works on from there; since only the trailing comment differs, that test gives the same answer. Whether its further parsing looks as far as the comment still has to be checked, but that comment already carries arbitrary values today, so it probably does not.

A test should pin the comment for a mixed command with a number and a BLOB, for a command whose only input is a BLOB, and for a null CLOB. It should cover a value with a carriage return and line feed, and a literal that throws. For the limit it should use thirty inputs at 24, exactly twenty-four inputs, where no mark may appear, and a limit of zero, where all are listed. Finally, an Output parameter must still be absent from the comment, since the direction filter is kept.

@@ -56,19 +56,37 @@
 		/// <para><c>CommandText; -- parameter1 = value1, parameter2 = value2, ...</c></para>
 		/// </description></item>
 		/// </list>
+		/// <para>
+		/// The trailing comment stays on a single line: line breaks inside a value are shown as
+		/// <c>\r</c> and <c>\n</c>. A value without a readable literal, such as a BLOB or a geometry,
+		/// is described by its type and, where known, its size: <c>&lt;BLOB, 2048 bytes&gt;</c>.
+		/// At most 24 input parameters are listed, followed by the number of those left out.
+		/// </para>
 		/// </remarks>
 		public string CommandText { get { return GetCommandText(24); } }
 
 		/// <summary>
 		/// Gets the command text of this command event argument object.
 		/// </summary>
-		/// <param name="maxArrayLength">the maximum number of parameters to display.</param>
+		/// <param name="maxArrayLength">the maximum number of parameters to display in the trailing
+		/// comment, zero or less to display all of them.</param>
 		/// <returns>the command text of this command event argument object.</returns>
 		public string GetCommandText(int maxArrayLength)
 		{
 			// Builds the readable text in two steps: the command itself, then a trailing comment
 			// listing the parameter values.
 			StringBuilder sb = new StringBuilder();
+			AppendCommand(sb);
+			AppendParameterComment(sb, maxArrayLength);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the command itself, without any parameter values.
+		/// </summary>
+		/// <param name="sb">the builder that receives the text; it must still be empty.</param>
+		private void AppendCommand(StringBuilder sb)
+		{
 			switch (_command.CommandType)
 			{
 				case CommandType.StoredProcedure:
@@ -136,11 +154,17 @@
 					}
 					break;
 			}
-			// Parameters not shown in the comment still appear by name in the call form above.
+		}
+
+		/// <summary>
+		/// Appends the trailing comment that lists the input parameters with their values.
+		/// </summary>
+		private void AppendParameterComment(StringBuilder sb, int maxArrayLength)
+		{
 			if (_command.Parameters.Count != 0)
 			{
-				// Show all parameters of direction in/inout that are not blob/clob or supported user data as comment
-								List<DataParameter> displayParameters = new List<DataParameter>();
+				// Show all parameters of direction in/inout as comment, whatever their type
+				List<DataParameter> displayParameters = new List<DataParameter>();
 				foreach (DataParameter parameter in _command.Parameters)
 				{
 					// Output and ReturnValue parameters are never listed, because they carry no
@@ -148,39 +172,27 @@
 					if (parameter.Direction == ParameterDirection.Input ||
 						parameter.Direction == ParameterDirection.InputOutput)
 					{
-						DbDataType dbDataType = parameter.DbDataType;
-						switch (dbDataType)
-						{
-							// BLOB and CLOB values are skipped here with continue. Geometry and
-							// Raster are skipped too, by leaving the switch without adding them.
-							case DbDataType.BLOB:
-							case DbDataType.CLOB:
-								continue;
-							case DbDataType.Geometry:
-							case DbDataType.Raster:
-								break;
-							default:
-								displayParameters.Add(parameter);
-								break;
-						}
+						displayParameters.Add(parameter);
 					}
 				}
-				// The SQL builder is created only when at least one value will be rendered.
 				if (displayParameters.Count != 0)
 				{
-					 Data.DAL.ISqlBuilder sqlBuilder = Data.DAL.Factory.GetInstance(_command.Connection).CreateSqlBuilder(_command.Connection);
+					// Created only when the first value that needs a literal comes up.
+					Data.DAL.ISqlBuilder sqlBuilder = null;
 
 					sb.Append(" -- ");
 					for (int i = 0; i < displayParameters.Count; i++)
 					{
 						if (i != 0)
 						{
-							// Shows the first maxArrayLength values, then "..." appended straight
-							// after the last value. With 24, a 30-entry list ends "P24 = x...". A
-							// value of 0 or less never matches, so every parameter is shown.
+							// Shows the first maxArrayLength values, then how many were left out.
+							// With 24, a 30-entry list ends "P24 = x, ... (6 more)". A value of 0
+							// or less never matches, so every parameter is shown.
 							if (i == maxArrayLength)
 							{
-								sb.Append("...");
+								sb.Append(", ... (");
+								sb.Append(displayParameters.Count - i);
+								sb.Append(" more)");
 								break;
 							}
 
@@ -189,21 +201,88 @@
 						DataParameter parameter = displayParameters[i];
 						sb.Append(parameter.ParameterName);
 						sb.Append(" = ");
-						// A value that cannot be turned into a literal is shown as "...", so one
+						if (!HasLiteral(parameter.DbDataType))
+						{
+							AppendDescription(sb, parameter);
+							continue;
+						}
+						if (sqlBuilder == null)
+						{
+							sqlBuilder = Data.DAL.Factory.GetInstance(_command.Connection).CreateSqlBuilder(_command.Connection);
+						}
+						// A value that cannot be turned into a literal is described instead, so one
 						// bad value never stops the text from being built.
+						string sqlValue;
 						try
 						{
-							string sqlValue = sqlBuilder.GetSqlLiteral(parameter.Value, parameter.DbDataType, null);
-							sb.Append(sqlValue);
+							sqlValue = sqlBuilder.GetSqlLiteral(parameter.Value, parameter.DbDataType, null);
 						}
 						catch
 						{
-							sb.Append("...");
-						}
+							AppendDescription(sb, parameter);
+							continue;
+						}
+						AppendOnOneLine(sb, sqlValue);
 					}
 				}
 			}
-			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether values of the given type are shown as a literal rather than described.
+		/// </summary>
+		private static bool HasLiteral(DbDataType dbDataType)
+		{
+			switch (dbDataType)
+			{
+				case DbDataType.BLOB:
+				case DbDataType.CLOB:
+				case DbDataType.Geometry:
+				case DbDataType.Raster:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Appends the type and, where known, the size of a value in place of the value itself.
+		/// </summary>
+		private static void AppendDescription(StringBuilder sb, DataParameter parameter)
+		{
+			object value = parameter.Value;
+			if (value == null || value is DBNull)
+			{
+				sb.Append("NULL");
+				return;
+			}
+
+			string text = value as string;
+			Array array = value as Array;
+			sb.Append('<');
+			sb.Append(parameter.DbDataType);
+			if (text != null)
+			{
+				sb.Append(", ").Append(text.Length).Append(" characters");
+			}
+			else if (array != null)
+			{
+				// A byte array is a single binary value, any other array a list of values.
+				sb.Append(", ").Append(array.Length).Append(value is byte[] ? " bytes" : " elements");
+			}
+			sb.Append('>');
+		}
+
+		/// <summary>
+		/// Appends a literal with its line breaks made visible, because a line break would end the
+		/// comment. A null literal appends nothing.
+		/// </summary>
+		private static void AppendOnOneLine(StringBuilder sb, string literal)
+		{
+			if (literal != null)
+			{
+				sb.Append(literal.Replace("\r", "\\r").Replace("\n", "\\n"));
+			}
 		}
 	}
 }
